The Typtag package reader damages files that spreadsheet programs save in the usual way on Windows. A quoted field that contains a separator is split into several fields, doubled quotes inside a quoted field are not reduced to one, and a semicolon inside quotes can make a tab-separated line count as semicolon-separated. Files saved as Windows-1252 lose their umlauts without any message. Such packages should read with their names and sources intact, because these texts identify the Typtage. Unquoted fields, simply quoted fields and valid UTF-8 files must keep reading as they do now.

The reader depends on two basic steps: turning the file into lines and turning a line into fields. Both are simpler than the files they are likely to meet. `File.ReadAllLines(pfad)` assumes UTF-8 unless a byte order mark says otherwise, and `Felder` calls `Split` on the separator before it looks at quotes. A package kept in a spreadsheet and saved as separated text on a German Windows can break both assumptions.

The quoting problem comes from the order of operations in `Felder`. It splits first and strips quotes from each piece afterwards, so the quotes can never protect a separator. Take the row `3;"Büro; klein";Sommer;60`. Today it gives five fields: `3`, `Büro`, `klein`, `Sommer` and `60`. `Sommer` then stands in the fourth column, where the resolution belongs, and the building type has lost half its name. With quotes respected, the row gives the four fields `3`, `Büro; klein`, `Sommer` and `60`.

Doubled quotes fail for a related reason. Spreadsheets write a quote inside a quoted field as two quotes, so the name `Typ "A"` arrives as `"Typ ""A"""`. The present `Trim('"')` strips every quote at both ends and leaves the inner pair alone, which results in `Typ ""A`. That is neither the raw text nor the name that was meant. The new reading gives `Typ "A"`.

The choice of separator has the same blind spot. The loop picks the semicolon as soon as `z.Contains(';')` is true, even if the only semicolon is inside quotes. For a tab-separated line with `Quelle` in the first column and `"Messung; Nord"` in the second, the semicolon wins today. The first field is then `Quelle`, a tab and `"Messung`, which does not match `Quelle`, so the entry is silently ignored. When quoted text is skipped, the tab is chosen and the source becomes `Messung; Nord`.

The encoding problem is quieter. In Windows-1252 the word `Büro` is stored as the bytes 42 FC 72 6F, and FC is not valid in UTF-8. The default decoder puts U+FFFD in its place and reports nothing, so the damaged name travels on as if it were correct. Two names that differ only in an umlaut even become the same text. A header written as Gebäudeart is affected too, because `Gleich` spells out `ä` but cannot do anything with a replacement character.

For the encoding I read strictly first and fall back second. `Textzeilen` asks for UTF-8 with `throwOnInvalidBytes`, and only a `DecoderFallbackException` leads to a second read as Windows-1252. German text in Windows-1252 is almost never valid UTF-8 by accident, because an umlaut would have to be followed by exactly the right continuation bytes. Plain ASCII and valid UTF-8 pass the first read and give the same lines as today. A file with a byte order mark is still recognised by that mark.

I prefer Windows-1252 to `Encoding.Latin1`, although the latter would be shorter. The two agree on the umlauts, but Latin-1 turns the bytes 80 to 9F into control characters, and the en dash that could appear in a name such as `Mo–Fr` is one of them. `CodePagesEncodingProvider.Instance` hands out the encoding directly, so no provider has to be registered for the whole process. The only import needed is `System.Text`, which also supplies `StringBuilder`.

The fallback has a cost that I accept. A UTF-8 file without a byte order mark and with a single broken byte shows one replacement character today. It will be read entirely as Windows-1252, so its other umlauts come out as two characters each. Such a file is already damaged, and guessing line by line would allow two encodings within one package, which is harder to explain. The second read also stays inside the existing `try`, so an `IOException` there still becomes `TYPTAGIMPORT_DATEI_UNLESBAR`.

For the fields I write a small scanner instead of bringing in a general CSV parser. The format has its own tolerance: spaces around quotes are allowed, and so are stray quotes. I want to keep that tolerance, whereas a strict parser would reject such lines or need settings to imitate it. A field counts as quoted only if its first character after white space is a quote and its closing quote is followed by the separator or the end of the line. Every other field runs to the next separator and goes through the same `Trim().Trim('"').Trim()` as now.

That fallback decides the awkward cases. A field `"Büro` whose quote never closes still ends at the next separator and gives `Büro`, so one forgotten quote cannot swallow the rest of the row. `"MF"H"` also takes the old path, because an `H` follows the first possible closing quote, and it still gives `MF"H`. The empty field `""` stays empty. A line that ends with a separator still yields a final empty field, as `Split` does.

White space needs one precaution. When the separator is a tab, the tab is itself white space, so skipping blanks before or after a quoted field must stop at the separator. Otherwise an empty column in a tab-separated row would vanish and every later column would move one place to the left. `NachLeerraum` therefore takes the separator as an argument and never steps over it.

Choosing the separator stays a question asked once per line, and the semicolon keeps its precedence over the tab. `Trennzeichen` flips a flag at each quote and returns the semicolon for the first one outside quotes. A doubled quote flips the flag twice and so changes nothing. If the quotes on the line do not balance, any semicolon counts, as it does today. An unquoted semicolon in a tab-separated `Quelle` line is still taken as the separator, since nothing on the line says otherwise.

One accepted input does change. If an entire line is wrapped in a single pair of quotes, as in `"3;MFH;Sommer"`, today's splitting happens to give three fields, while the new reading gives one field containing semicolons. This follows directly from letting quotes protect separators, and I see no way to tell the two meanings apart. Names may also contain a semicolon or a quote after an import now; the database code that stores them probably passes them as plain values, but this still has to be checked.

`Lesen` keeps its signature and needs no new message key, which matters because existing callers read `Abbruch` and its `Schluessel`. The class summary should state the quoting and encoding rules, because authors of packages need them. Tests should pin down the quoted semicolon, the doubled quote, the unclosed quote, the tab-separated `Quelle` line and an empty column between tabs. They should also write the same package once as UTF-8 and once as Windows-1252 and expect equal names from both.

@@ -3,13 +3,15 @@
  * Ausgabe entries and finds the header row. The second checks each data row, rejects duplicate
  * keys and parses the daily profile. The first failure sets Abbruch through Ab and ends the read.
  * On success, the returned check carries counts, sorted summaries and notices, and typtage holds
- * the rows in file order.
+ * the rows in file order. The text may be UTF-8 or Windows-1252, and a field in quotes may contain
+ * the separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WindowsFormsApplication1
 {
@@ -24,7 +26,9 @@
     /// Zahl), Gebäudeart, Name des Typtags, Auflösung in Minuten (ein Teiler von 1440) und in den
     /// folgenden Spalten der Tagesgang, ein Wert je Zeitschritt (1440 / Auflösung Werte, nicht
     /// negativ). Ohne Auflösung und Werte hat der Typtag keinen Tagesgang. Leerzeilen und Zeilen mit
-    /// <c>#</c> zählen nicht.
+    /// <c>#</c> zählen nicht. Ein Feld darf in Anführungszeichen stehen; darin zählt der Trenner als
+    /// Text, und ein verdoppeltes Anführungszeichen steht für ein einzelnes. Die Datei ist in UTF-8
+    /// oder Windows-1252 geschrieben, mit Byte Order Mark auch in UTF-16.
     /// </summary>
     internal static class TwwTyptagleser
     {
@@ -52,7 +56,7 @@
             long bytes = new FileInfo(pfad).Length;
             if (bytes > BYTES_HOECHSTENS) return Ab(p, ZapfSatz.Neu("TYPTAGIMPORT_DATEI_ZU_GROSS", 1, bytes));
             string[] zeilen;
-            try { zeilen = File.ReadAllLines(pfad); }
+            try { zeilen = Textzeilen(pfad); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Ab(p, ZapfSatz.Neu("TYPTAGIMPORT_DATEI_UNLESBAR", 1, ex.Message)); }
 
             string quelle = "", ausgabe = "";
@@ -66,7 +70,7 @@
                 if (z.Length == 0 || z.StartsWith('#')) continue;
                 // The separator is chosen anew for each line; because the loop breaks at the
                 // header, the header line's choice also applies to every data row.
-                trenner = z.Contains(';') ? ';' : '\t';
+                trenner = Trennzeichen(z);
                 string[] f = Felder(z, trenner);
                 if (Gleich(f[0], KOPF[0])) { kopf = i; break; }
                 if (Gleich(f[0], "Quelle")) quelle = f.Length > 1 ? f[1] : "";
@@ -149,10 +153,91 @@
         }
 
         /// <summary>
-        /// The text is trimmed before and after the quotes are stripped, so a field written as a
-        /// space, a quote, x, a quote and a space becomes x.
-        /// </summary>
-        private static string[] Felder(string zeile, char trenner) => zeile.Split(trenner).Select(s => s.Trim().Trim('"').Trim()).ToArray();
+        /// Reads the lines as UTF-8, or as the byte order mark says. A file with bytes that are not
+        /// valid UTF-8 is read again as Windows-1252, so its umlauts are not lost.
+        /// </summary>
+        private static string[] Textzeilen(string pfad)
+        {
+            try { return File.ReadAllLines(pfad, new UTF8Encoding(false, throwOnInvalidBytes: true)); }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllLines(pfad, CodePagesEncodingProvider.Instance.GetEncoding(1252)!);
+            }
+        }
+
+        /// <summary>
+        /// The semicolon if one stands outside quotes, otherwise the tab. If the quotes of the line
+        /// do not balance, any semicolon counts.
+        /// </summary>
+        private static char Trennzeichen(string zeile)
+        {
+            bool offen = false;
+            foreach (char c in zeile)
+            {
+                if (c == '"') offen = !offen;
+                else if (c == ';' && !offen) return ';';
+            }
+            return offen && zeile.Contains(';') ? ';' : '\t';
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. A field that is not properly quoted ends at the next
+        /// separator; its text is trimmed before and after stray quotes are stripped.
+        /// </summary>
+        private static string[] Felder(string zeile, char trenner)
+        {
+            var felder = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!FeldInAnfuehrung(zeile, trenner, start, out string feld, out int ende))
+                {
+                    ende = zeile.IndexOf(trenner, start);
+                    if (ende < 0) ende = zeile.Length;
+                    feld = zeile[start..ende].Trim().Trim('"').Trim();
+                }
+                felder.Add(feld);
+                // A separator at the end of the line is followed by one more, empty field.
+                if (ende >= zeile.Length) return felder.ToArray();
+                start = ende + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field from start on; ende is then the position of the separator after it,
+        /// or the length of the line. Returns false if the field does not begin with a quote, or if
+        /// its closing quote is missing or followed by other text.
+        /// </summary>
+        private static bool FeldInAnfuehrung(string zeile, char trenner, int start, out string feld, out int ende)
+        {
+            feld = "";
+            ende = NachLeerraum(zeile, trenner, start);
+            if (ende >= zeile.Length || zeile[ende] != '"') return false;
+            var text = new StringBuilder();
+            for (ende++; ende < zeile.Length; ende++)
+            {
+                if (zeile[ende] == '"')
+                {
+                    // A single quote closes the field; of a doubled one, the second is kept as text.
+                    if (ende + 1 >= zeile.Length || zeile[ende + 1] != '"')
+                    {
+                        feld = text.ToString().Trim();
+                        ende = NachLeerraum(zeile, trenner, ende + 1);
+                        return ende >= zeile.Length || zeile[ende] == trenner;
+                    }
+                    ende++;
+                }
+                text.Append(zeile[ende]);
+            }
+            return false;
+        }
+
+        /// <summary>Skips white space but never the separator, which may itself be a tab.</summary>
+        private static int NachLeerraum(string zeile, char trenner, int i)
+        {
+            while (i < zeile.Length && zeile[i] != trenner && char.IsWhiteSpace(zeile[i])) i++;
+            return i;
+        }
 
         /// <summary>
         /// Lowercase ä and ö are spelled out before a case-insensitive comparison, so Gebäudeart in
